AZF and BZF have eight entries in common, QZF and WZF two, and TZF and UZF two, yet each class maps its own copy to an NGC member. CZF and VZF repeat one of those mappings each. Only comments say that the copies belong together, so a remapping done in one class can silently leave its partner on the old text. Each of these common entries should have a single definition that all of these classes follow. Property names, texts and the fresh JWF on every read must stay exactly as they are, including the swapped names between TZF and UZF.

AZF and BZF are nearly the same table. Both answer JB with NGC.OY, FB with NGC.BM, EB with NGC.CN, BB with NGC.WW, DB with NGC.BY, CB with NGC.CY, KB with NGC.QY and AB with NGC.EY, and each class spells out all eight. The comment on AZF says so in words, but nothing in the code makes it true. The agreement lasts only as long as everyone who touches one class remembers the other.

The same thing happens on a smaller scale further down. QZF and WZF both read NGC.GT for BB and NGC.FB for CB. TZF and UZF both read NGC.YDB and NGC.CV. Two more classes join in with a single entry each: CZF.AB reads NGC.CN, the member behind EB in AZF and BZF, and VZF.FB reads NGC.FB, the member behind CB in QZF and WZF.

It helps to separate two kinds of change. If the text behind NGC.WW changes, both BB getters follow, because they read the same member. If someone decides that BB should read another member, or needs the longer JWF constructor that the file header mentions for JZF, that decision lives in the getter, and today there are two such getters for BB. Only the first kind of change is safe now, and the second kind is the one I want to fix.

Take BB as the example. Today AZF.BB gives new JWF(NGC.WW) and so does BZF.BB. Suppose a maintainer points AZF.BB at NGC.HQ instead. AZF then gives the HQ text while BZF still gives the WW text, and the compiler has no reason to object. With one definition, both getters return AzfBzfEntries.BB, which is new JWF(NGC.WW), so callers get what they get today, and the same remapping made in that one place moves both classes together.

I plan three small internal static classes, one per pair: AzfBzfEntries, QzfWzfEntries and TzfUzfEntries. The table classes keep every property and simply return the matching static property. Forwarding is already an accepted idea here, since the header describes XYF passing half its entries on to a JYF. The difference is that these holders need no instance, so no table class gains a field or a constructor.

A common base class would remove more text, because the shared properties could vanish from the table classes altogether. I decide against it because AZF names FEF first in its base list and BZF names GEF first. If either of those is a class, there is no room for another base. They are probably interfaces, but that would have to be checked, and the base would also have to be public, since a public class cannot derive from a less accessible one. Forwarding works in either case and leaves the declared types alone.

Letting BZF forward straight to an AZF object would be shorter still, but it makes one table the owner of the other. Someone adjusting AZF for its own sake would then change BZF without any hint at the spot. A neutral holder states the intent: whatever sits there is common, and whatever is particular to one class, such as GB and IB, stays in that class.

One catch-all holder for every shared member is another option. Its properties would almost have to be called after the NGC members, and SharedEntries.WW says no more than NGC.WW does. Grouping by pair lets the holder use the property names that the table classes use, so AZF.BB, BZF.BB and AzfBzfEntries.BB line up. I limit this to pairs with several entries in common, plus the two single entries in CZF and VZF that read a member belonging to one of those groups.

TZF and UZF need care because their names are crossed. In TZF, CB reads NGC.YDB and BB reads NGC.CV; in UZF it is the other way round. I let the holder follow UZF, so TzfUzfEntries.BB reads YDB and TzfUzfEntries.CB reads CV. TZF.CB must then return TzfUzfEntries.BB, and TZF.BB must return TzfUzfEntries.CB. Matching by name in TZF would compile without complaint and swap two texts, so the comments on both the holder and TZF have to spell out the crossing.

The other two links whose names differ are CZF.AB, which returns AzfBzfEntries.EB and so still reads CN, and VZF.FB, which returns QzfWzfEntries.CB and so still reads NGC.FB. Neither looks like an obvious match by name, which is why the holder comments mention both. A person remapping EB or CB in a holder should know that a third class is affected.

Instance behaviour must not shift. Every getter involved builds a new JWF on each read, so two reads of AZF.JB never hand out the same construction twice. It is tempting to make the holder members static readonly fields now that they are static anyway, but all callers would then receive one shared object if JWF is a class, and the text would be fixed at first use. I keep them as properties that construct on every read, so the holders keep no state and the header's remark about reading entries in any order and any number of times remains true.

For callers nothing moves. The public property names, their types and the classes' base lists are untouched, and the holders are internal, so they add nothing to the public surface. The one cost is an extra static call per read, which is negligible beside constructing the JWF.

Several comments have to change with the code. Those on AZF, CZF, QZF, TZF, VZF and WZF describe members read directly or shared by coincidence, and they should now point to the holder. The BZF comment remains correct about KQ and LQ but should say where the other entries come from. The file header should mention the arrangement too, so that a maintainer looking for a mapping knows that it may sit one step away.

A test should compare each affected property with a JWF built from the member it reads today, using whatever JWF offers for comparing text. The most useful cases are TZF.BB against NGC.CV, TZF.CB against NGC.YDB, UZF.BB against NGC.YDB and UZF.CB against NGC.CV, because a crossed mapping is the likeliest slip. CZF.AB against NGC.CN and VZF.FB against NGC.FB come next. If JWF is a reference type, one more check that two reads of AZF.AB give distinct objects pins down the fresh construction.

@@ -4,7 +4,9 @@
  * JZF passes three more constructor arguments, and XYF forwards half its entries to one JYF it
  * creates in its constructor. Apart from that JYF instance no state is kept, so entries can be
  * read in any order and any number of times. Many NGC members are read by more than one property
- * or class, so one source entry can feed several places.
+ * or class, so one source entry can feed several places. Where two classes have several entries in
+ * common (AZF and BZF, QZF and WZF, TZF and UZF), an internal static class declares those entries
+ * once and the getters forward to it.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -1088,31 +1090,79 @@
 	}
 
 	/// <summary>
-	/// Shares eight of its eleven entries with BZF by both property name and NGC member (AB, BB,
-	/// CB, DB, EB, FB, JB, KB); the two differ in GB and IB, and only this class has HB. EEF is
-	/// listed second in both, so it must be an interface; declaration order of the properties has
-	/// no effect on how callers reach them.
+	/// The eight entries AZF and BZF have in common, under the property names both classes use.
+	/// Every read builds a fresh JWF, so callers of the forwarding getters never share an
+	/// instance. Changing a member here changes the entry in both classes; EB also feeds CZF.AB.
+	/// </summary>
+	internal static class AzfBzfEntries
+	{
+		public static JWF AB
+		{
+			get { return new JWF(NGC.EY); }
+		}
+
+		public static JWF BB
+		{
+			get { return new JWF(NGC.WW); }
+		}
+
+		public static JWF CB
+		{
+			get { return new JWF(NGC.CY); }
+		}
+
+		public static JWF DB
+		{
+			get { return new JWF(NGC.BY); }
+		}
+
+		public static JWF EB
+		{
+			get { return new JWF(NGC.CN); }
+		}
+
+		public static JWF FB
+		{
+			get { return new JWF(NGC.BM); }
+		}
+
+		public static JWF JB
+		{
+			get { return new JWF(NGC.OY); }
+		}
+
+		public static JWF KB
+		{
+			get { return new JWF(NGC.QY); }
+		}
+	}
+
+	/// <summary>
+	/// Takes eight of its eleven entries from AzfBzfEntries under the same property names (AB, BB,
+	/// CB, DB, EB, FB, JB, KB), as BZF does; the two differ in GB and IB, and only this class has
+	/// HB. EEF is listed second in both, so it must be an interface; declaration order of the
+	/// properties has no effect on how callers reach them.
 	/// </summary>
 	public sealed class AZF : FEF, EEF
 	{
 		public JWF JB
 		{
-			get { return new JWF(NGC.OY); }
+			get { return AzfBzfEntries.JB; }
 		}
 
 		public JWF FB
 		{
-			get { return new JWF(NGC.BM); }
+			get { return AzfBzfEntries.FB; }
 		}
 
 		public JWF EB
 		{
-			get { return new JWF(NGC.CN); }
-		}
-
-		public JWF BB
-		{
-			get { return new JWF(NGC.WW); }
+			get { return AzfBzfEntries.EB; }
+		}
+
+		public JWF BB
+		{
+			get { return AzfBzfEntries.BB; }
 		}
 
 		public JWF GB
@@ -1122,7 +1172,7 @@
 
 		public JWF DB
 		{
-			get { return new JWF(NGC.BY); }
+			get { return AzfBzfEntries.DB; }
 		}
 
 		public JWF HB
@@ -1132,17 +1182,17 @@
 
 		public JWF CB
 		{
-			get { return new JWF(NGC.CY); }
+			get { return AzfBzfEntries.CB; }
 		}
 
 		public JWF KB
 		{
-			get { return new JWF(NGC.QY); }
-		}
-
-		public JWF AB
-		{
-			get { return new JWF(NGC.EY); }
+			get { return AzfBzfEntries.KB; }
+		}
+
+		public JWF AB
+		{
+			get { return AzfBzfEntries.AB; }
 		}
 
 		public JWF IB
@@ -1152,28 +1202,29 @@
 	}
 
 	/// <summary>
-	/// GB reads KQ and IB reads LQ where AZF reads HQ and JQ; there is no HB here.
+	/// GB reads KQ and IB reads LQ where AZF reads HQ and JQ; there is no HB here. All other
+	/// entries come from AzfBzfEntries, as they do in AZF.
 	/// </summary>
 	public sealed class BZF : GEF, EEF
 	{
 		public JWF JB
 		{
-			get { return new JWF(NGC.OY); }
+			get { return AzfBzfEntries.JB; }
 		}
 
 		public JWF FB
 		{
-			get { return new JWF(NGC.BM); }
+			get { return AzfBzfEntries.FB; }
 		}
 
 		public JWF EB
 		{
-			get { return new JWF(NGC.CN); }
-		}
-
-		public JWF BB
-		{
-			get { return new JWF(NGC.WW); }
+			get { return AzfBzfEntries.EB; }
+		}
+
+		public JWF BB
+		{
+			get { return AzfBzfEntries.BB; }
 		}
 
 		public JWF GB
@@ -1183,22 +1234,22 @@
 
 		public JWF DB
 		{
-			get { return new JWF(NGC.BY); }
-		}
-
-		public JWF CB
-		{
-			get { return new JWF(NGC.CY); }
+			get { return AzfBzfEntries.DB; }
+		}
+
+		public JWF CB
+		{
+			get { return AzfBzfEntries.CB; }
 		}
 
 		public JWF KB
 		{
-			get { return new JWF(NGC.QY); }
-		}
-
-		public JWF AB
-		{
-			get { return new JWF(NGC.EY); }
+			get { return AzfBzfEntries.KB; }
+		}
+
+		public JWF AB
+		{
+			get { return AzfBzfEntries.AB; }
 		}
 
 		public JWF IB
@@ -1208,14 +1259,15 @@
 	}
 
 	/// <summary>
-	/// AB reads CN, the same member as EB in AZF and BZF. MB through RB are declared between GB and
-	/// HB, and their NGC members (XQ, NQ, DR, UQ, PQ, OQ) do not follow their name order.
+	/// AB forwards to AzfBzfEntries.EB, as EB does in AZF and BZF. MB through RB are declared
+	/// between GB and HB, and their NGC members (XQ, NQ, DR, UQ, PQ, OQ) do not follow their name
+	/// order.
 	/// </summary>
 	public sealed class CZF : WDF
 	{
 		public JWF AB
 		{
-			get { return new JWF(NGC.CN); }
+			get { return AzfBzfEntries.EB; }
 		}
 
 		public JWF BB
@@ -1812,8 +1864,26 @@
 	}
 
 	/// <summary>
-	/// CB reads FB, as do WZF.CB and VZF.FB, and BB reads GT, as does WZF.BB, so these entries stay
-	/// in step across the three classes.
+	/// The two entries QZF and WZF have in common, under the property names both classes use.
+	/// Every read builds a fresh JWF. CB also feeds VZF.FB, so changing its member changes three
+	/// classes.
+	/// </summary>
+	internal static class QzfWzfEntries
+	{
+		public static JWF BB
+		{
+			get { return new JWF(NGC.GT); }
+		}
+
+		public static JWF CB
+		{
+			get { return new JWF(NGC.FB); }
+		}
+	}
+
+	/// <summary>
+	/// BB and CB come from QzfWzfEntries, which keeps them in step with WZF.BB and WZF.CB, and CB
+	/// with VZF.FB as well.
 	/// </summary>
 	public sealed class QZF : AKF
 	{
@@ -1824,12 +1894,12 @@
 
 		public JWF BB
 		{
-			get { return new JWF(NGC.GT); }
-		}
-
-		public JWF CB
-		{
-			get { return new JWF(NGC.FB); }
+			get { return QzfWzfEntries.BB; }
+		}
+
+		public JWF CB
+		{
+			get { return QzfWzfEntries.CB; }
 		}
 
 		/// <summary>
@@ -1891,8 +1961,27 @@
 	}
 
 	/// <summary>
-	/// Shares YDB and CV with UZF but under swapped names: here CB reads YDB and BB reads CV, while
-	/// in UZF BB reads YDB and CB reads CV.
+	/// The two entries TZF and UZF have in common. The names follow UZF; TZF exposes the same
+	/// entries the other way round, so its CB is BB here and its BB is CB here. Every read builds
+	/// a fresh JWF.
+	/// </summary>
+	internal static class TzfUzfEntries
+	{
+		public static JWF BB
+		{
+			get { return new JWF(NGC.YDB); }
+		}
+
+		public static JWF CB
+		{
+			get { return new JWF(NGC.CV); }
+		}
+	}
+
+	/// <summary>
+	/// Shares YDB and CV with UZF through TzfUzfEntries but under swapped names: here CB forwards
+	/// to BB (YDB) and BB forwards to CB (CV), while in UZF the names match. The crossing is
+	/// intended; matching the names here would swap the two texts.
 	/// </summary>
 	public sealed class TZF : GWF
 	{
@@ -1903,12 +1992,12 @@
 
 		public JWF CB
 		{
-			get { return new JWF(NGC.YDB); }
-		}
-
-		public JWF BB
-		{
-			get { return new JWF(NGC.CV); }
+			get { return TzfUzfEntries.BB; }
+		}
+
+		public JWF BB
+		{
+			get { return TzfUzfEntries.CB; }
 		}
 
 		public JWF DB
@@ -1926,12 +2015,12 @@
 
 		public JWF BB
 		{
-			get { return new JWF(NGC.YDB); }
-		}
-
-		public JWF CB
-		{
-			get { return new JWF(NGC.CV); }
+			get { return TzfUzfEntries.BB; }
+		}
+
+		public JWF CB
+		{
+			get { return TzfUzfEntries.CB; }
 		}
 
 		public JWF DB
@@ -1941,7 +2030,7 @@
 	}
 
 	/// <summary>
-	/// FB reads NGC.FB, the same member QZF.CB and WZF.CB read; the properties are declared out of
+	/// FB forwards to QzfWzfEntries.CB, as QZF.CB and WZF.CB do; the properties are declared out of
 	/// name order, which does not affect callers.
 	/// </summary>
 	public sealed class VZF : LUF
@@ -1953,7 +2042,7 @@
 
 		public JWF FB
 		{
-			get { return new JWF(NGC.FB); }
+			get { return QzfWzfEntries.CB; }
 		}
 
 		public JWF BB
@@ -1978,8 +2067,8 @@
 	}
 
 	/// <summary>
-	/// Matches QZF in BB and CB (GT and FB), while AB and DB read FT and HT where QZF reads JT for
-	/// AB and uses a literal for DB.
+	/// Takes BB and CB from QzfWzfEntries, as QZF does, while AB and DB read FT and HT where QZF
+	/// reads JT for AB and uses a literal for DB.
 	/// </summary>
 	public sealed class WZF : IWF
 	{
@@ -1990,12 +2079,12 @@
 
 		public JWF BB
 		{
-			get { return new JWF(NGC.GT); }
-		}
-
-		public JWF CB
-		{
-			get { return new JWF(NGC.FB); }
+			get { return QzfWzfEntries.BB; }
+		}
+
+		public JWF CB
+		{
+			get { return QzfWzfEntries.CB; }
 		}
 
 		public JWF DB
